When a team member's data is refreshed, the existing row only takes over part of it. The favourite state, the person id and the chat address stay as they were when the row was created. A member who loses every phone number, mail and chat address keeps the old second line and icon. The recording flags are carried over from the previous default number. Actions on the row can therefore reach the wrong person or show the wrong state. After a refresh, and on a newly created row, all of this should match the current member, with an empty second line when there is nothing to show.

UpdateUI is the single entry point for giving a row new data, but it only does half the job. It replaces teamMember under lockObject and sets DrawStar from its isFavorite argument, then recomputes the name and contact data. CrownId and JID are assigned in the constructor just before UpdateUI is called, so a later refresh leaves them on the values the row was born with. The group view model keeps its TeamMemberViewModel objects in a get-only list, so rows probably outlive many refreshes and this matters in practice.

The favourite state has the same gap in a more visible form. UpdateUI passes isFavorite to DrawStar and to nothing else, and the comment on the backing field says outright that only ToggleFavorite changes it after construction. Take a row created with isFavorite false that is refreshed with true, perhaps because the member was marked elsewhere. Today DrawStar becomes true while IsFavorite stays false, so the star and the property contradict each other. A toggle based on that property then sends the state the member already has. With the new lines both become true.

The second display line fails differently. The present code handles a phone number, a mail address and a chat address, but when all three are missing no branch runs. Suppose a member has "200" as the only number and the next refresh brings no number, no mail and no chat id. Today defaultNumber is empty, neither inner branch matches, and the row goes on showing "200" with the phone icon. With the new lines the last branch sets DisplayLine2 and Line2Image to null, so the stale number disappears.

I flatten that block into one chain: phone, mail, chat, nothing. I could clear both properties up front and leave the nested conditions alone, but then every refresh would blank the line briefly before filling it, and bound controls may notice both changes. A chain in which each case sets text and icon together avoids that. It also reads in the same order as the priority the summary describes. I use null because a row that never had contact data probably holds that already; it is worth checking that the icon binding accepts it.

The recording flags are the least obvious part. While rebuilding the entries, GetPhoneNumbers passes the row's IsRecordingActive to every phone entry. That flag describes the default number, and at that moment it is still the value from before the refresh. If the old default "200" is being recorded and the member now has "300" and "301", both new entries start out marked as recording. They stay wrong until something asks for the recording state again.

UpdateRecordingInfo is already a public method on this class whose job is to set the row flag and the flag of each callable entry, so I call it once the lists are complete. Asking the detector separately inside the number loop is the other option, but it would leave the row's own flag stale and put the same lookup rule in two places. The entries themselves now start with false. The call sits inside the lock that covers the rebuild, so anyone taking that lock sees the entries only after their flags are settled. In the example, "300" and "301" each end up with their own state.

This also changes a freshly constructed row, since the constructor goes through UpdateUI. Its recording flags are now looked up at once and no longer wait for the first separate update. I think that is right, because a row created during a recording should show it. The detector has to be assigned before UpdateUI runs, and the comment there about commands not existing yet still has to hold. Looking up recording state should need no command, which I will confirm.

For the ids, I move the CrownId and JID assignments out of the constructor and into UpdateUI. Assigning them in both places would work, but a second list of member-dependent values is what let them drift in the first place. The constructor loses nothing, because it calls UpdateUI immediately afterwards with the same member. I put the assignments in the same lock as the member replacement, so code that takes the lock sees an id and a member that belong together. IsFavorite goes in there too, since a toggle probably changes it under that lock.

Making CrownId replaceable has a consequence in ToggleCallReminder. It tests CrownId for null and then reads CrownId.Value up to two more times without holding the lock. That was harmless while the id never changed. Now a refresh on another thread could swap it in between, so the reminder check and the removal could concern different people, or Value could throw if the id became null. I read the id once into a local and use that for the whole toggle. Holding lockObject across the service calls would also work, but a single reading is enough and keeps the lock out of them.

There is one trade-off with favourites. If a refresh carrying the old state arrives just after the user toggles, IsFavorite goes back to that old value until the next refresh. DrawStar already behaves this way, so the two at least agree. I also leave the label of a menu that is already open alone, because a refresh may arrive off the UI thread and touching a control from there is unsafe. Whether any caller passes UpdateUI a value that is not the real favourite state still has to be checked.

I do not raise the command state changes from UpdateUI. The commands do not exist during the first call, and there is probably a separate step for re-evaluating the buttons after data changes. The presence shown for a member whose chat address changes is also outside this work and presumably follows with the next presence update.

Tests should build a row and refresh it with a second member, then check CrownId, JID, IsFavorite and DrawStar against the new values. A further case should remove all contact data and expect the second line and its icon to be null, with neighbouring cases for number, mail and chat to pin the priority. For recordings, a fake detector that reports only the old default number should leave the row and all new entries unmarked, and one that reports a single new number should mark only that entry. The reminder toggle should act on the refreshed id and do nothing when it is null.

@@ -32,8 +32,8 @@
 public class TeamMemberViewModel : PersonDisplayViewModel, ITreeNode, IActionButtons, ITeamMemberViewModel
 {
     /// <summary>
-    /// Backing value for IsFavorite. It starts from the constructor argument and is flipped only by
-    /// ToggleFavorite.
+    /// Backing value for IsFavorite. It starts from the constructor argument, follows the value
+    /// passed to each UpdateUI call and is flipped by ToggleFavorite in between.
     /// </summary>
     private bool isFavorite;
 
@@ -88,13 +88,8 @@
         this.routeHandling = routeHandling;
         this.setForward = setForward;
 
-        // CrownId is nullable; a null PersonId marks a manual favourite, as ToggleFavorite and
-        // GetContextMenu test.
-        CrownId = teamMember.PersonId;
-        JID = teamMember.Jid;
-
-        // Runs before the commands exist, so UpdateUI and the number helpers it calls must not
-        // touch any command.
+        // Sets everything that depends on the member, including CrownId and JID. Runs before the
+        // commands exist, so UpdateUI and the helpers it calls must not touch any command.
         UpdateUI(teamMember, isFavorite);
         CallCommand = new RelayCommand<string>(MakeCall, CanMakeCall);
         VideoCallCommand = new RelayCommand<string>(MakeVideoCall, CanMakeVideoCall);
@@ -182,15 +177,24 @@
     private readonly List<string> phoneNumbers = new List<string>();
 
     /// <summary>
-    /// Replaces the member and recomputes the second display line. Priority is default phone
-    /// number, then first mail address, then the chat address. If none exist, DisplayLine2 and
-    /// Line2Image keep their previous values.
+    /// Replaces the member together with everything derived from it: the ids, the favourite state,
+    /// the name, the contact entries with their recording flags and the second display line.
+    /// Priority for that line is default phone number, then first mail address, then the chat
+    /// address. If none exist, DisplayLine2 and Line2Image are cleared.
     /// </summary>
     public void UpdateUI(TeamMember teamMember, bool isFavorite)
     {
+        // Replaced under one lock, so readers that take it never combine the ids or the favourite
+        // state of one member with the data of another.
         lock (lockObject)
         {
             this.teamMember = teamMember;
+
+            // CrownId is nullable; a null PersonId marks a manual favourite, as ToggleFavorite and
+            // GetContextMenu test.
+            CrownId = teamMember.PersonId;
+            JID = teamMember.Jid;
+            IsFavorite = isFavorite;
         }
 
         DrawStar = isFavorite;
@@ -202,23 +206,26 @@
         GetPhoneNumbers();
 
         // if there is no phone number, use the first mail address or the chat address as default information
-        if (string.IsNullOrEmpty(defaultNumber))
-        {
-            if (teamMember.Mail.Any())
-            {
-                DisplayLine2 = teamMember.Mail.First();
-                Line2Image = Resources.Properties.Resources.ic_email;
-            }
-            else if (!string.IsNullOrEmpty(teamMember.ChatId))
-            {
-                DisplayLine2 = $"{teamMember.ChatId}@{teamMember.ChatDomain}";
-                Line2Image = Resources.Properties.Resources.chat_blue;
-            }
-        }
-        else
+        // Every case sets text and icon together, so neither is left over from the previous member.
+        if (!string.IsNullOrEmpty(defaultNumber))
         {
             DisplayLine2 = defaultNumber;
             Line2Image = Resources.Properties.Resources.ic_phone;
+        }
+        else if (teamMember.Mail.Any())
+        {
+            DisplayLine2 = teamMember.Mail.First();
+            Line2Image = Resources.Properties.Resources.ic_email;
+        }
+        else if (!string.IsNullOrEmpty(teamMember.ChatId))
+        {
+            DisplayLine2 = $"{teamMember.ChatId}@{teamMember.ChatDomain}";
+            Line2Image = Resources.Properties.Resources.chat_blue;
+        }
+        else
+        {
+            DisplayLine2 = null;
+            Line2Image = null;
         }
     }
 
@@ -287,7 +294,8 @@
 
                 // The entry shows the number formatted for display. The raw key goes into
                 // phoneNumbers for history lookups and as the default number.
-                personContactViewModels.Add(new PersonDetailEntryViewModel(PhoneNumberConverter.FormatNumberForDisplay(number.Key), description, IsRecordingActive, true, false, this, environmentManager));
+                // The recording flag starts as false and is looked up once all entries exist.
+                personContactViewModels.Add(new PersonDetailEntryViewModel(PhoneNumberConverter.FormatNumberForDisplay(number.Key), description, false, true, false, this, environmentManager));
 
                 AddPhoneNumber(number.Key);
             }
@@ -297,6 +305,9 @@
                 personContactViewModels.Add(new PersonDetailEntryViewModel(mail, Resources.Properties.Resources.EmailAddress, false, false, true, this, environmentManager));
             }
 
+            // The row's flag still describes the previous default number at this point, so the row
+            // and the new entries are looked up again before the lock is released.
+            UpdateRecordingInfo();
         }
     }
 
@@ -671,15 +682,16 @@
     /// </summary>
     private void ToggleCallReminder()
     {
-        if (CrownId == null) return;
-
-        if (callService.HasCallReminder(CrownId.Value))
-        {
-            callService.RemoveCallReminder(CrownId.Value);
+        // UpdateUI may replace CrownId meanwhile, so the whole toggle uses a single reading of it.
+        if (CrownId is not { } crownId) return;
+
+        if (callService.HasCallReminder(crownId))
+        {
+            callService.RemoveCallReminder(crownId);
             return;
         }
 
-        callService.SetCallReminder(CrownId.Value);
+        callService.SetCallReminder(crownId);
     }
 
     /// <summary>
